A screen has three macro files (open, closed and cyclic), but their names are known only inside the screen macro designer page, which spells each one out wherever it needs it. Other parts of the add-in that deal with a screen as a whole, for example to copy or clean up its files, have no way to ask which macro files belong to it and would have to guess the naming. Make it possible to get the three file names for any given screen name, without an open designer page. The answer must always agree with the names the page itself opens and renames. Existing names and behaviour stay the same.

The page builds a macro file name in two situations. When the editors are created, each one gets a name made from a literal pattern and `screenPage.Name`. When a screen is renamed, `Rename` builds the same names again, once for the new screen name and once for the old. That puts each of the three patterns in the code three times, nine literals in all, and none of them can be reached from outside. Code that wants to know which files belong to a screen has to repeat the patterns, and would go wrong quietly if one of them ever changed here.

What is missing is a question the page can answer: given a screen name, which macro files go with it? I want that as a public method, `GetMacroFileNames`, taking the screen name and returning the names for open, closed and cyclic in that order. It only formats strings, so it can be static. That matters because code that copies or cleans up a screen probably has no designer page open for it, and building a page with three embedded editors just to learn three names would be absurd.

I considered an instance property that reads `screenPage.Name` instead. It would tie the answer to an initialised page, and around a rename it would be unclear whether the old or the new name is meant, since `Rename` receives both as arguments and does not consult `screenPage`. Passing the name in leaves no such doubt, and a caller can ask about both names if it needs to.

Adding the method with its own copies of the patterns would give a tenth, eleventh and twelfth literal and make the promise of agreement hollow. So the patterns move into three private constants, `OpenMacroFileFormat`, `ClosedMacroFileFormat` and `CyclicMacroFileFormat`, and the editor creation, `Rename` and the new method all format from those. I keep the constants private: a caller should get finished names, not a format string to fill in. Inside the page I use the constants directly and do not index into the returned array, because a position such as 1 says less at the call than a name does.

With a screen named "Main", the present lines open "Macro_Main.i6f", "Macro_Main_onClosed.i6f" and "Macro_Main_Cyclic.i6f", and the new lines produce exactly those strings, since the constants hold the same text. Renaming "Main" to "Start" still passes "Macro_Start_Cyclic.i6f" and "Macro_Main_Cyclic.i6f" to the cyclic editor, new name first. What is new is that `GetMacroFileNames("Main")` returns the three "Main" names as an array, where today there is nothing to call.

The names are bare file names. The comment beside the first editor says `MacroEditorForm` prefixes the project folder path, so a caller has to do the equivalent for itself, and I say so in the method's description. I also do not check whether the files exist: a screen may well have no macro yet for one of the three, and the method describes naming, not what is on disk. The array is built afresh on each call, so a caller that alters its copy affects nobody.

One oddity follows from the patterns themselves. A screen called "Main_onClosed" has "Macro_Main_onClosed.i6f" as its open macro, which is also the closed macro of "Main". That overlap exists today, and changing the scheme would orphan files already saved, so I leave it. Code that deletes files on the strength of the returned list should keep it in mind.

The signature of `Rename` is untouched, so the editor holder that forwards the old and new names from its rename event keeps working as it does. A test should pin the three literal strings for "Main" and their order, written out in full and not built from the constants, so that an accidental change of a pattern fails. It needs no control instance, which is another benefit of the static form. A check that opening and renaming use the same names would need the editors themselves, so there I rely on the shared constants.

@@ -31,6 +31,12 @@
 		}
 		#endregion
 		#region Properties and Fields
+
+		// File name patterns of a screen's macros; {0} is the screen name. Existing projects hold
+		// files with these names, so a changed pattern would no longer find them.
+		private const string OpenMacroFileFormat = "Macro_{0}.i6f";
+		private const string ClosedMacroFileFormat = "Macro_{0}_onClosed.i6f";
+		private const string CyclicMacroFileFormat = "Macro_{0}_Cyclic.i6f";
 
 		private Peldevio.ApplicationFramework.Tools.Screen.ScreenDesign.Screen screenPage;
 		private MacroEditorForm makeMacroEditor;
@@ -68,7 +74,7 @@
 		{
             // For a screen named "Main" this gives "Macro_Main.i6f"; MacroEditorForm prefixes the
             // project folder path.
-            this.makeMacroEditor = new MacroEditorForm(string.Format("Macro_{0}.i6f", screenPage.Name));
+            this.makeMacroEditor = new MacroEditorForm(string.Format(OpenMacroFileFormat, screenPage.Name));
 			// This starting state is temporary: MacroEditorForm's paint handler sets Enabled from
 			// whether the macro driver exists.
 			this.makeMacroEditor.Enabled = false;
@@ -78,14 +84,14 @@
 			this.makeMacroEditor.Dock = DockStyle.Fill;
             this.m_OpenMacroPage.Controls.Add(this.makeMacroEditor);
 
-            this.makeMacroEditor_onClosed = new MacroEditorForm(string.Format("Macro_{0}_onClosed.i6f", screenPage.Name));
+            this.makeMacroEditor_onClosed = new MacroEditorForm(string.Format(ClosedMacroFileFormat, screenPage.Name));
 			this.makeMacroEditor_onClosed.Enabled = true;
 			this.makeMacroEditor_onClosed.Visible = true;
 			this.makeMacroEditor_onClosed.Dock = DockStyle.Fill;
 			this.m_CloseMacroPage.Controls.Add(this.makeMacroEditor_onClosed);
 
 
-            this.makeMacroEditor_Cyclic = new MacroEditorForm(string.Format("Macro_{0}_Cyclic.i6f", screenPage.Name));
+            this.makeMacroEditor_Cyclic = new MacroEditorForm(string.Format(CyclicMacroFileFormat, screenPage.Name));
 			this.makeMacroEditor_Cyclic.Enabled = false;
 			this.makeMacroEditor_Cyclic.Visible = true;
 			this.makeMacroEditor_Cyclic.Dock = DockStyle.Fill;
@@ -98,9 +104,28 @@
 		/// </summary>
 		public void Rename(string NewName, string OldName)
 		{
-			this.makeMacroEditor.Rename(string.Format("Macro_{0}.i6f", NewName), string.Format("Macro_{0}.i6f", OldName));
-			this.makeMacroEditor_onClosed.Rename(string.Format("Macro_{0}_onClosed.i6f", NewName), string.Format("Macro_{0}_onClosed.i6f", OldName));
-			this.makeMacroEditor_Cyclic.Rename(string.Format("Macro_{0}_Cyclic.i6f", NewName), string.Format("Macro_{0}_Cyclic.i6f", OldName));
+			this.makeMacroEditor.Rename(string.Format(OpenMacroFileFormat, NewName), string.Format(OpenMacroFileFormat, OldName));
+			this.makeMacroEditor_onClosed.Rename(string.Format(ClosedMacroFileFormat, NewName), string.Format(ClosedMacroFileFormat, OldName));
+			this.makeMacroEditor_Cyclic.Rename(string.Format(CyclicMacroFileFormat, NewName), string.Format(CyclicMacroFileFormat, OldName));
+		}
+
+		/// <summary>
+		/// Gives the names of the macro files that belong to a screen, in the order open, closed,
+		/// cyclic. Needs no open designer page.
+		/// </summary>
+		/// <remarks>
+		/// The names carry no folder, and the files need not exist.
+		/// </remarks>
+		/// <param name="screenName">Name of the screen, e.g. "Main".</param>
+		/// <returns>A new array with the three file names.</returns>
+		public static string[] GetMacroFileNames(string screenName)
+		{
+			return new string[]
+			{
+				string.Format(OpenMacroFileFormat, screenName),
+				string.Format(ClosedMacroFileFormat, screenName),
+				string.Format(CyclicMacroFileFormat, screenName)
+			};
 		}
 
 		/// <summary>
